PowerUserSharedInfo declares its three sharing lists in one place and gives them their empty starting values in another, so a list added later could easily be left null. Simplify the type so each list's starting value is evident where it is declared, with behaviour unchanged for callers.

PowerUserSharedInfo has three IEnumerable<string> properties, SharedPersonIdList, SharedUserIdList and SharedRoleList, and a parameterless constructor whose only work is to assign a new List<string> to each. Every name is therefore written twice, and the promise that the lists can be enumerated without a null check depends on the two sets staying in step. A fourth list declared without a matching assignment would compile and start as null.

I put the starting value on each property as an initializer and drop the constructor, since nothing else happens in it. The compiler then supplies a public parameterless constructor, so new PowerUserSharedInfo() and object initializers keep compiling. Anything that creates the type by reflection, as a serializer probably does, still finds that constructor. A shared helper that builds empty lists would only add a further indirection for three short expressions. I also keep the concrete List<string> instead of switching to an empty array, because code elsewhere may cast the value back to a list. Property names, types, order and setters stay as they are.

With new PowerUserSharedInfo(), all three properties hold separate empty lists today, and they do so afterwards; PowerUserId is null in both cases. With an object initializer that sets SharedRoleList to a list holding "editor", that property ends up with the one entry and the other two stay empty, before and after, because the caller's assignment runs once construction is finished. Explicitly assigning null still leaves null, as the setters do no checking. A small test should pin down that the three lists of a fresh instance are non-null, empty and distinct from each other, and that two instances share none of them.

The file's opening comment explains the null lists of ObjectArtifact by its lack of a constructor. Once PowerUserSharedInfo has no written constructor either, that reason misleads, so the comment should speak of initial values instead. Property initializers need C# 6 or later, so the project's language version still has to be checked.

@@ -2,8 +2,8 @@
  * Models a stored document artifact with its place in a workspace and storage area, its owner,
  * sharing lists for users, persons, roles, power users and organizations, per-user favorite and
  * archive entries, metadata and an activity log. The supporting types below hold those nested
- * entries. ObjectArtifact has no constructor, so its lists and dictionary are null until assigned,
- * while PowerUserSharedInfo starts with empty lists.
+ * entries. ObjectArtifact gives its lists and dictionary no initial value, so they are null until
+ * assigned, while PowerUserSharedInfo initializes its sharing lists to empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +78,18 @@
         public List<ActivitySummaryModel> ActivitySummary { get; set; }
     }
 
+    /// <summary>
+    /// All three sharing lists start empty so they can be enumerated without a null check.
+    /// </summary>
     public class PowerUserSharedInfo
     {
         public string PowerUserId { get; set; }
 
-        public IEnumerable<string> SharedPersonIdList { get; set; }
+        public IEnumerable<string> SharedPersonIdList { get; set; } = new List<string>();
 
-        public IEnumerable<string> SharedUserIdList { get; set; }
+        public IEnumerable<string> SharedUserIdList { get; set; } = new List<string>();
 
-        public IEnumerable<string> SharedRoleList { get; set; }
-
-        /// <summary>
-        /// Starts all three sharing lists empty so they can be enumerated without a null check.
-        /// </summary>
-        public PowerUserSharedInfo()
-        {
-            SharedPersonIdList = new List<string>();
-            SharedUserIdList = new List<string>();
-            SharedRoleList = new List<string>();
-        }
+        public IEnumerable<string> SharedRoleList { get; set; } = new List<string>();
     }
 
     public class ArchiveInfo
